Code that only needs to read from an optimization setup, such as the streamer it reports to or the entity arranger, has to accept the whole setup type today. That also hands it every setter and create, so a mere reader can swap the error streamer of an optimization by accident, and its signature does not say that it only reads. Offer a read-only type for the environment which every setup satisfies automatically. Existing callers and setup classes must compile and behave as they do now.

IOptimizationSetup currently mixes two roles in one flat interface. It declares getters for the entity arranger, the property provider, the four streamers and the uncaught-exception handler, and beside them the setters that replace those things, plus create. Whoever builds a setup needs all of it. Whoever merely uses one needs only the getters, but there is no narrower type to ask for, so a reporting helper must take the full interface and gets the power to rewire the optimization along with it.

I want to split the reading half into its own interface, IOptimizationEnvironment, and let IOptimizationSetup extend it. The seven environment getters move up with the same names and return types, and the setters stay where they are. Because the setup inherits from the environment, any setup can be passed where an environment is expected, with no adapter and no conversion call. A separate wrapper class would also hide the setters, but it would need an object per setup and forwarding code for each getter. Adding a new member to IOptimizationSetup is worse, since every implementing class would then have to supply it.

The one getter I deliberately leave on IOptimizationSetup is getOptimization. IOptimization declares getOptimizationSetup, which returns an IOptimizationSetup, so a reader holding the optimization could walk straight back to the setters. Including it would make the read-only promise hollow. It also belongs with setOptimization as the link between setup and optimization, rather than with the things a running part consumes. The summary on the new interface records that reason, so nobody adds it later for symmetry.

Take a helper that accepts a setup s and calls s.getErrorStreamer(). Under the present lines its parameter must be IOptimizationSetup, and a stray s.setErrorStreamer(null) in the same helper compiles. With the parameter typed as IOptimizationEnvironment, s.getErrorStreamer() returns the same object from the same implementation, while s.setErrorStreamer(null) is rejected by the compiler. For a variable still typed IOptimizationSetup both calls compile as before, because the getter is found through the base interface.

Existing code should carry on unchanged at source level. Optimization calls getEntityArranger on its setup, and that resolves through inheritance. OptimizationSetupBase implements the getters as public virtual methods, and those satisfy an inherited interface member just as well as a directly declared one. Two cases remain to be checked: a class that implements one of the moved getters explicitly under the name IOptimizationSetup would have to name the new interface instead, and reflection asking typeof(IOptimizationSetup) for a moved getter no longer finds it directly. I expect neither is used, but a search should confirm it, and any separately built assemblies should be rebuilt together with this one.

The type restricts what a reader can do by its signature; it is not a barrier. A reader can still cast back to IOptimizationSetup, and the returned streamers keep whatever methods they have. That is enough here, since the aim is to prevent accidents and to make intent readable. Two comments must follow the move. The header describes the getter and setter pairs without mentioning two interfaces, and the summary on setSlaveUncaughtExceptionHandler says that getUncaughtExceptionHandler is the only handler getter this interface declares, which stops being true once it is inherited. The obsolete marking on setUncaughtExceptionHandler stays as it is.

A test should take a concrete setup, set a distinct error streamer, assign the setup to an IOptimizationEnvironment variable and assert that both views return that very instance; the same check suits the arranger, the provider, the other streamers and the handler. It should replace a streamer through the setup afterwards and see the new one through the environment, which pins down that this is a live view and not a snapshot. A small check that the environment type declares no method whose name starts with set, and no getOptimization, would guard the boundary itself.

@@ -1,19 +1,40 @@
 /*
  * Holds the environment an optimization is set up in: the entity arranger for input elements, the
  * property provider, the error, warning, status and auto-filter streamers, and uncaught-exception
- * handlers. Most of these come as getter and setter pairs. setOptimization and getOptimization tie
- * the setup to the IOptimization it serves, and create is declared alongside.
+ * handlers. IOptimizationEnvironment declares the getters, for code that only reads the environment.
+ * IOptimizationSetup extends it with the setters, so most of these come as getter and setter pairs
+ * there. setOptimization and getOptimization tie the setup to the IOptimization it serves, and
+ * create is declared alongside.
  */
 using System;
 namespace com.draravan.jopt.framework.body.setup
 {
+	/// <summary>
+	/// The read-only side of a setup, for code that uses the environment but must not rewire it.
+	/// getOptimization is left out on purpose: an IOptimization hands out its setup, and with it
+	/// every setter.
+	/// </summary>
 	[global::IKVM.Attributes.SourceFile(null)]
-	public interface IOptimizationSetup
+	public interface IOptimizationEnvironment
 	{
 		global::com.draravan.jopt.framework.firstentitycreation.IEntityArranger getEntityArranger();
 		
 		global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider getPropertyProvider();
 		
+		global::com.draravan.jopt.framework.stream.info.IErrorStreamer getErrorStreamer();
+		
+		global::com.draravan.jopt.framework.stream.info.IWarningStreamer getWarningStreamer();
+		
+		global::com.draravan.jopt.framework.stream.info.IStatusStreamer getStatusStreamer();
+		
+		global::com.draravan.jopt.framework.stream.info.autofilter.IAutoFilterStreamer getAutoFilterStreamer();
+		
+		global::com.draravan.jopt.framework.exception.uncaught.IJOptUncaughtExceptionHandler getUncaughtExceptionHandler();
+	}
+	
+	[global::IKVM.Attributes.SourceFile(null)]
+	public interface IOptimizationSetup : global::com.draravan.jopt.framework.body.setup.IOptimizationEnvironment
+	{
 		void create();
 		
 		void setPropertyProvider(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp);
@@ -28,14 +49,6 @@
 		
 		void setStatusStreamer(global::com.draravan.jopt.framework.stream.info.IStatusStreamer iss);
 		
-		global::com.draravan.jopt.framework.stream.info.IErrorStreamer getErrorStreamer();
-		
-		global::com.draravan.jopt.framework.stream.info.IWarningStreamer getWarningStreamer();
-		
-		global::com.draravan.jopt.framework.stream.info.IStatusStreamer getStatusStreamer();
-		
-		global::com.draravan.jopt.framework.exception.uncaught.IJOptUncaughtExceptionHandler getUncaughtExceptionHandler();
-		
 		/// <summary>
 		/// Marked obsolete through both System.Obsolete and the Java Deprecated attribute, so
 		/// compilers warn at each call.
@@ -46,13 +59,11 @@
 		
 		void setOptimization(global::com.draravan.jopt.framework.body.IOptimization io);
 		
-		global::com.draravan.jopt.framework.stream.info.autofilter.IAutoFilterStreamer getAutoFilterStreamer();
-		
 		void setAutoFilterStreamer(global::com.draravan.jopt.framework.stream.info.autofilter.IAutoFilterStreamer iafs);
 		
 		/// <summary>
-		/// Takes the same handler type as the obsolete setter. getUncaughtExceptionHandler is the
-		/// only handler getter this interface declares.
+		/// Takes the same handler type as the obsolete setter. getUncaughtExceptionHandler, inherited
+		/// from IOptimizationEnvironment, is the only handler getter available here.
 		/// </summary>
 		void setSlaveUncaughtExceptionHandler(global::com.draravan.jopt.framework.exception.uncaught.IJOptUncaughtExceptionHandler ijoueh);
 	}
